The two user lookups in the data layer, one by log on ID and one by user ID, each carry their own complete copy of the code that opens the connection, runs the stored procedure and turns the returned row into a user model. Only the procedure and its input really differ. A change to the user columns or to the row handling has to be made twice, and the lookups can drift apart unnoticed. Keep that work in one place for both, with the same signatures, results, null for no match, and exceptions as today.

The log on lookup builds a one-element parameter array and then does everything else itself. It opens a SqlConnection on AdminConnectionString, runs ProcedureGetUserByLogOnId through SqlServerHelper.ExecuteReader, reads one row, builds a User from five columns, and falls through to return null when Read gives false. The ID lookup has the same skeleton: the same connection, the same Open, the same ExecuteReader call, the same test on Read. The line that must differ between them is the one that names the procedure.

The cost shows when the user row changes. If a column is added to the model, or the TimeModified conversion needs different handling, someone has to find both bodies and alter both. Missing one still compiles, since each body stands alone, and the result is a user that looks different depending on how it was looked up. The comments have already diverged: the remark that only the first row counts sits in the log on lookup, while the remark that the byte[] cast throws on DBNull sits in the ID lookup. Both facts concern both lookups, yet a reader of either one learns only half.

I want one private static method, ReadSingleUser, that takes the procedure name and the parameter array and returns a User or null. Each public overload keeps what is its own, meaning the argument and the parameter that carries it, and ends by returning the result of that call. The signatures of both overloads stay as they are, so nothing changes for a caller at compile time.

A smaller step would be to share only the mapping from reader to User and leave both connection blocks standing. That would fix the column list but keep two copies of the connection handling, the reader handling and the no-row case, which are just as identical. Going the other way, I could fold the parameter construction in as well by passing a name, a SqlDbType and a value. I prefer not to: the log on ID is sent as VarChar, and the type belongs beside the argument it describes. A procedure name plus a ready array matches what ExecuteReader is already given.

For the body of the new method I keep the one the ID lookup already runs and drop the copy in the log on lookup. That leaves the working lines where they are, with the method boundary placed just above the connection, and the only functional substitution is procedureName for the fixed constant in the ExecuteReader call. The one thing to check before relying on this is that the surviving mapping passes the same five columns to the User constructor in the same order as the copy that goes: user ID, log on ID, password hash, password salt, time modified.

Take GetUser("user01") with a matching row whose UserId is 42. Under the present lines the overload runs GetUserByLogOnId with that string, Read gives true, and it returns a User holding 42 and the other four column values. Under the new lines the overload passes ProcedureGetUserByLogOnId and the same array to ReadSingleUser, which runs the same procedure over the same kind of connection and hands back the same User. If no row matches "user01", Read gives false in both cases and the caller gets null.

Take GetUser(42) next. Today the ID lookup names ProcedureGetUserByUserId directly inside the ExecuteReader call. Afterwards it hands that constant over as procedureName, so the command that reaches the server is the same.

Exceptions need a moment's thought because the code moves between methods. Neither the present log on body nor the new method catches anything, so a failure in Open, in ExecuteReader or in the TimeModified cast still reaches the caller as the same exception type. Both using blocks remain around the connection and the reader, so both are still disposed when the method returns from inside the inner block or throws. The only visible trace is one more frame in the stack.

The comments have to follow the code. The connection remark speaks of the log on lookup alone, so it moves to the shared method and speaks of both lookups. The first-row remark joins the comment above the Read test, and the DBNull remark stays where it is, where it now covers both procedures. The documentation of the new method states that null means no row came back, since both overloads depend on that.

A test against a database should fetch one known user by log on ID and by user ID and assert that both results agree in all five values, which is the property that the duplication puts at risk. It should also ask for an unknown log on ID and an unknown positive user ID and expect null from each. Those cases also catch the one mistake this change invites, which is passing the wrong procedure constant from an overload, because the procedure would then be given a parameter it probably does not declare.

@@ -240,34 +240,7 @@
                         }
                 };
 
-            // The log on lookup uses the admin connection string, as the update does, so it reads
-            // the password hash and salt under that login.
-            using (SqlConnection connection = new SqlConnection(SqlServerHelper.AdminConnectionString))
-            {
-                // Only the first row is read; if the procedure returns more than one, the rest are
-                // ignored.
-                connection.Open();
-
-                // open the connection, execute the query and build and return the model object
-                using (SqlDataReader reader = SqlServerHelper.ExecuteReader(
-                    connection, CommandType.StoredProcedure, Users.ProcedureGetUserByLogOnId, parameters))
-                {
-                    // If rows were returned, read and move the cursor to the first row
-                    if (reader.Read())
-                    {
-                        // create the new model using the return values from the database and return the new model
-                        return new User(
-                            Convert.ToInt64(reader[Users.ColumnUserId], CultureInfo.CurrentCulture), 
-                            reader[Users.ColumnLogOnId].ToString(), 
-                            reader[Users.ColumnPasswordHash].ToString(), 
-                            reader[Users.ColumnPasswordSalt].ToString(), 
-                            SqlServerHelper.ConvertByteArrayToString((byte[])reader[Users.ColumnTimeModified]));
-                    }
-                }
-            }
-
-            // no rows found in the database, return null ref
-            return null;
+            return Users.ReadSingleUser(Users.ProcedureGetUserByLogOnId, parameters);
         }
 
         /// <summary>
@@ -299,6 +272,25 @@
                         }
                 };
 
+            return Users.ReadSingleUser(Users.ProcedureGetUserByUserId, parameters);
+        }
+
+        /// <summary>
+        /// Runs a user lookup procedure and builds the model from the first row it returns.
+        /// </summary>
+        /// <param name="procedureName">
+        /// The name of the stored procedure.
+        /// </param>
+        /// <param name="parameters">
+        /// The parameters of the stored procedure.
+        /// </param>
+        /// <returns>
+        /// The User as <see cref="User"/>, or null when the procedure returns no row.
+        /// </returns>
+        private static User ReadSingleUser(string procedureName, SqlParameter[] parameters)
+        {
+            // Both lookups use the admin connection string, as the update does, so they read the
+            // password hash and salt under that login.
             using (SqlConnection connection = new SqlConnection(SqlServerHelper.AdminConnectionString))
             {
                 // The TimeModified cast to byte[] throws if the column comes back as DBNull, so
@@ -307,9 +299,10 @@
 
                 // open the connection, execute the query and build and return the model object
                 using (SqlDataReader reader = SqlServerHelper.ExecuteReader(
-                    connection, CommandType.StoredProcedure, Users.ProcedureGetUserByUserId, parameters))
-                {
-                    // If rows were returned, read and move the cursor to the first row
+                    connection, CommandType.StoredProcedure, procedureName, parameters))
+                {
+                    // If rows were returned, read and move the cursor to the first row; if the
+                    // procedure returns more than one, the rest are ignored
                     if (reader.Read())
                     {
                         // create the new model using the return values from the database and return the new model
